A sort option whose caption or attribute title contains a double quote, such as a title of Width 5", yields a malformed order expression, because the quote ends the text early. Quotes in either text should come through as ordinary characters, for ascending and descending options alike, so that designers can word captions and titles freely. Options whose texts have no double quote must keep exactly the expression they have today.

Both methods that add an order option assemble a format call as text. They place the caption and the attribute title between literal double quotes and never look at what those texts contain. That holds only while neither text has a double quote of its own. Captions are editable node properties, and titles describe attributes, so an inch mark or a quoted word is perfectly reasonable input. The first such character closes the literal, and whatever follows lands in the expression as stray tokens.

With the caption Ascending and the title Width 5", the present code gives format("Ascending", "Width 5""), which has an unpaired quote at the end. With the descending caption Sort "%1" down and the title Name, it gives format("Sort "%1" down", "Name"), where the placeholder falls outside any literal. After the change these become format("Ascending", 'Width 5"') and format('Sort "%1" down', "Name"). The plain caption X with title Y still gives format("X", "Y").

I considered stripping the quotes or swapping them for apostrophes, but that silently alters wording the designer chose. Backslash escaping is tempting from the C# side, yet the result is a GeneXus expression, and I don't expect a backslash to escape anything there. The language does accept either single or double quotes as delimiters, so switching the delimiter keeps the text intact as one literal. I keep double quotes as the first choice so that every expression that works now stays identical, including captions that contain only an apostrophe.

The remaining case is a text holding both kinds of quote, where neither delimiter is enough. There I stay with double-quoted pieces and join them around a single-quoted double quote, so Driver's 5" size becomes "Driver's 5" + '"' + " size". A text that starts or ends with a double quote just produces an empty piece at that end, which is harmless. A null text still comes out as an empty pair of double quotes, as string concatenation gives today. The rule sits in one private helper used for both arguments in both methods, since a fix to the caption alone would leave the title broken. The comment describing the splice between double quotes stops being true, so it has to be reworded too.

Tests should pin the exact expression for four kinds of text: no quotes, only an apostrophe, only double quotes, and both. Each is worth trying as caption and as title, in both directions, along with the direction flag and the attribute passed to the option, which do not change. One thing still has to be checked: whatever consumes the option's expression probably hands it on as it is, but if something downstream assumes that both arguments are single double-quoted literals, the joined form would need attention there.

@@ -268,11 +268,11 @@
 
 		private void AddDescendingOrderToResult(List<OrderOption> result)
 		{
-			// Builds a text expression by splicing the caption and the attribute title between
-			// literal double quotes. A caption X and title Y give format("X", "Y"). The final
-			// false marks the option as descending.
-			result.Add(new OrderOption("format(\"" + this.DescendingCaption + "\", \"" +
-				DynamicDescriptionResolver.GetAttributeTitleText(this.BaseTrnObject, this.AttributeObject, false) + "\")",
+			// Builds a text expression with the caption and the attribute title as literals. A
+			// caption X and title Y give format("X", "Y"). ToTextLiteral picks other delimiters
+			// when a text contains double quotes. The final false marks the option as descending.
+			result.Add(new OrderOption("format(" + ToTextLiteral(this.DescendingCaption) + ", " +
+				ToTextLiteral(DynamicDescriptionResolver.GetAttributeTitleText(this.BaseTrnObject, this.AttributeObject, false)) + ")",
 				this.AttributeObject, false));
 		}
 
@@ -280,9 +280,25 @@
 		{
 			// Same expression shape as the descending option, using AscendingCaption. The final
 			// true marks it as ascending.
-			result.Add(new OrderOption("format(\"" + this.AscendingCaption + "\", \"" +
-				DynamicDescriptionResolver.GetAttributeTitleText(this.BaseTrnObject, this.AttributeObject, false) + "\")",
+			result.Add(new OrderOption("format(" + ToTextLiteral(this.AscendingCaption) + ", " +
+				ToTextLiteral(DynamicDescriptionResolver.GetAttributeTitleText(this.BaseTrnObject, this.AttributeObject, false)) + ")",
 				this.AttributeObject, true));
+		}
+
+		/// <summary>
+		/// Writes a text as a literal of the generated expression. Double quotes delimit it unless
+		/// the text contains one, in which case single quotes do. A text with both kinds is split
+		/// at its double quotes and joined again. For example, a'b"c gives "a'b" + '"' + "c".
+		/// </summary>
+		private static string ToTextLiteral(string text)
+		{
+			if (text == null || !text.Contains("\""))
+				return "\"" + text + "\"";
+
+			if (!text.Contains("'"))
+				return "'" + text + "'";
+
+			return "\"" + text.Replace("\"", "\" + '\"' + \"") + "\"";
 		}
 
 		public override int GetHelpPageId()
